Tidy how a beam stirrup row turns text into numbers. Today the constructor compares a nullable bool with true and picks the leg count out of the stirrup text by group position. SetParamValue packs the storage type test, the parse and the write into one long else-if chain that converts the value to text again in each branch. Both are hard to read and easy to break when another storage type or notation has to be handled. We want the same decisions stated plainly, with every diameter, spacing, leg count and written parameter unchanged.

Two spots here turn text into numbers, and both make the reader work to see the rule. In the constructor, HoopingInfo?.Contains("@") == true folds a null test and a content test into a comparison between a nullable bool and a literal. In SetParamValue, each condition checks the storage type and parses the value at once, and the write sits at the far end of the same long line. The behaviour looks right to me; the way it is expressed is what I want to improve.

In the constructor, the condition means two things: there is text, and it holds an @. A type pattern says exactly that, and it gives me a local string I can use for the rest of the block instead of going back to the HoopingInfo property. A null text fails the pattern just as it fails the present comparison, so Note and Space are still not assigned there and Leg keeps its 2, as the comment above the condition promises.

The leg count comes from an inline pattern whose result is read as Groups[1]. That index only means something once the reader has counted parentheses, and the pattern mixes escaped ones with a capturing one, so the count is easy to get wrong. I give the pattern a name at the top of the class and name its group, so the place that uses it says it wants the leg. I make no claim about speed; the gain is that the notation has one labelled home.

With C8@100/200(4), the present lines match (4), read group 1 as "4" and set Leg to 4. The new lines match the same characters, read the group called leg as "4" and also set Leg to 4. With C8@100/200 there is no parenthesised number, the match fails both ways, and Leg stays 2. I keep int.Parse on purpose: a digit run too long for an int throws today and should go on throwing, because quietly falling back to 2 would be a different result.

In SetParamValue the real decision is the storage type, so a switch on it fits better than a chain. The subtle point is that an Integer or Double parameter whose text does not parse falls through to the string overload. A plain case with a nested if would need that fallback written again in each numeric case. A when clause on the case avoids this: if the parse fails, the case does not match and control reaches default, which is precisely the present fall-through.

Take an Integer parameter. Given "200", the first condition parses it today and Set receives the int 200; the new Integer case does the same. Given "C8", the parse fails, the Double test fails, and Set receives the string "C8"; with the switch, the Integer case is rejected and default passes the same string. In that second example the present code calls ToString twice on the value, while a single local does it once. For the strings and ints callers pass, that makes no difference.

I considered separate overloads for int, double and string, but they would choose by the argument's type, not the parameter's. Callers pass the count as Num.ToString(), the spacing as text and the leg count as a plain int, all through the same method, so the object parameter has to stay and the parameter's own storage type has to decide. The early return for a missing parameter or null value stays ahead of the conversion, so ToString is never called on null. Numbers are still parsed with the current culture and written without unit conversion, and the comment keeps saying so.

Tests should pin the constructor with null text, text without an @, text without parentheses, and text ending in (4), checking Note, Space and Leg each time. For SetParamValue the cases that matter are a parsable and an unparsable text against Integer and Double parameters, plus a String parameter. Those probably need a live Revit document and an open transaction, so they may have to be checked inside the host instead of in a plain unit test.

@@ -16,6 +16,11 @@
     public class XcBeamHoopingRebarInfo : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// 箍筋文字中括号内的肢数，如 C8@100/200(2) 中的 2
+        /// </summary>
+        private static readonly Regex LegPattern = new Regex(@"\((?<leg>\d+)\)");
+
+        /// <summary>
         /// Leaves the defaults in place: Leg 2, Num and Id 0, CoveredLine empty, and strings and
         /// references null.
         /// </summary>
@@ -40,15 +45,15 @@
             HoopingInfo = beam.Stirrup;
             // Parsing runs only for text that contains @. Otherwise Note and Space stay null and
             // Leg stays 2.
-            if (HoopingInfo?.Contains("@") == true)
+            if (HoopingInfo is string stirrup && stirrup.Contains("@"))
             {
                 // 直径、间距按钢筋文字读出，肢数为括号中的数（如 C8@100/200(2)），没有括号时仍为 2
-                var geo = RalvoZaStrUtilitys.GetRebarGeo(HoopingInfo);
+                var geo = RalvoZaStrUtilitys.GetRebarGeo(stirrup);
                 Note = geo.Diameter.ToString();
                 Space = geo.Spacing.ToString();
                 // Takes the first parenthesised digit run, so "C8@100/200(4)" gives Leg 4.
-                var leg = Regex.Match(HoopingInfo, @"\((\d+)\)");
-                if (leg.Success) Leg = int.Parse(leg.Groups[1].Value);
+                var legMatch = LegPattern.Match(stirrup);
+                if (legMatch.Success) Leg = int.Parse(legMatch.Groups["leg"].Value);
             }
             // The single-beam constructor passes 1 here.
             Num = count;
@@ -189,13 +194,24 @@
             var parameter = Elem.LookupParameter(name);
             // A name with no matching parameter, or a null value, leaves the element unchanged.
             if (parameter == null || value == null) return;
+            var text = value.ToString();
             // Integer and Double parameters get the parsed number when the text parses, so "200"
-            // becomes 200. Text that does not parse, and every other storage type, goes to the
-            // string overload. Doubles are parsed with the current culture and written without
-            // unit conversion. The write needs an open Revit transaction.
-            if (parameter.StorageType == StorageType.Integer && int.TryParse(value.ToString(), out int i)) parameter.Set(i);
-            else if (parameter.StorageType == StorageType.Double && double.TryParse(value.ToString(), out double d)) parameter.Set(d);
-            else parameter.Set(value.ToString());
+            // becomes 200. Doubles are parsed with the current culture and written without unit
+            // conversion. The write needs an open Revit transaction.
+            switch (parameter.StorageType)
+            {
+                case StorageType.Integer when int.TryParse(text, out int whole):
+                    parameter.Set(whole);
+                    break;
+                case StorageType.Double when double.TryParse(text, out double number):
+                    parameter.Set(number);
+                    break;
+                // Text that does not parse, and every other storage type, goes to the string
+                // overload.
+                default:
+                    parameter.Set(text);
+                    break;
+            }
         }
     }
 }
